The object scanner repeats the same matrix chores in several places. The rule that places a form (its /Matrix first, then the transform at its Do) is written once in Descend and again in the parser's Do handling. The four-corner box mapping is spelled out separately for inline images, Do targets and shown text. The text line move is copied into Td, TD, T* and the quote operators. If one copy drifts, a form's reported box no longer matches the transform its contents are scanned under. Each rule should live in one place. Scan and Apply results must not change.

I am only restructuring here. Every box, id, span, label and Ctm that Scan returns today must come out the same, because Apply relies on them.

Descend walks into a named form by reading its /Matrix through PdfFunc.Nums. If that gives six numbers, it composes them with Mul(m, form.Ctm). Otherwise it clones form.Ctm. The parser's Do case does the same thing in its own way. It reads /Matrix into mx, checks for a non-null array of length 6, and sets cm = Mul(mx, ctm). Otherwise cm stays as ctm. The two places agree today, but only by coincidence of wording. The box Run reports for a form and the transform Descend then scans that form's contents under are meant to be the same placement. Nothing ties them together. I want one static helper on PdfObjects that takes the form dictionary and the transform at the Do, and returns the matrix the form's content is drawn under. It returns Mul(matrix, ctm) when there is a six-number /Matrix, and a copy of ctm when there is not. Descend and the Do case both call it. The copy keeps Descend's existing promise that the object's Ctm array is never shared. In the Do case, cm is only read to map corners, so getting a copy instead of the ctm reference changes nothing.

The second duplication is the box of a transformed rectangle. The inline image builds four points through Pt and takes Min and Max of each axis. The Do case builds a corners array through Tx(cm, …) and passes four LINQ reductions straight into Push. ShowString builds its own four-point array from 0 to w and from -0.22·fs to 0.78·fs. It then widens tx0..ty1 one point at a time in a foreach. All three compute the axis-aligned page-space box of a rectangle under an affine matrix. I will add a static helper next to Tx that maps all four corners and returns the minimum and maximum X and Y as a tuple. Each of the three sites then becomes one call plus a deconstruction. For shown text I still fold the returned box into tx0, ty0, tx1, ty1 with Math.Min and Math.Max, because the block's box keeps growing over several strings.

I considered handling the re case the same way, since it also maps four corners. But there the corners feed Bounds, which widens a path box that is shared with the other path operators. Four Bounds calls are already short and clear. Routing them through the new helper would need another widening step and would gain nothing. I am also leaving the BBox widening in Apply alone. It maps only two diagonal corners into form space, and switching it to the four-corner helper would produce a different BBox under a rotated form. That is a behaviour change, not a tidy-up.

The third duplication is the text line move. Td, TD, T* and the shared prelude of ' and " all set tlm to a translation premultiplied onto tlm, then copy tlm into tm. I will declare a local function right after tm and tlm. The comment above those two already states the rule: line moves set tlm and copy it to tm. The function takes the x and y offsets. Td calls it with Num(0) and Num(1). TD first sets tl = -Num(1) and then calls it, in the same order as now. T* and the quote operators call it with 0 and -tl. Tm is different because it replaces tlm outright, so it stays as it is. BT does not move a line either; it resets both matrices.

Declaring the local function near the top is safe. tm and tlm are definitely assigned by then. ShowText is itself a local function declared after the loop, and it can call the new function for the quote operators like any other captured helper.

In the Do case I will also collapse the three separate sub == "/Form" tests into one boolean. The form-use counter moves into the same if block that reads BBox and the placement. That block runs in the same iteration and before Push, so the counts that become FormUses at the end of Run are the same. The label goes from a ternary of two concatenations to a ternary prefix, "group " or "picture ", followed by nm.TrimStart('/'). The strings come out identical.

Here is an example of the placement. Take a form with /Matrix [2 0 0 2 10 0] and /BBox [0 0 50 50], drawn by a Do under identity. Today the Do case gives cm = [2 0 0 2 10 0]. The corners map to (10,0), (110,0), (110,100) and (10,100), so the box is X0 10, Y0 0, X1 110, Y1 100. Descend then sets ctm to the same [2 0 0 2 10 0]. With the shared helper, both places get that matrix from one call, and the box is again 10, 0, 110, 100. Now take a form with no /Matrix. Today Descend clones form.Ctm, and the Do case uses ctm unchanged. After the change both get a copy of the transform at the Do, with the same numbers.

A text example. After "0 -14 TD", tl is 14 and tlm translates by (0, -14). A following T* gives a translation of (0, -28), and tm equals tlm in both cases. The new function does exactly the same Mul and Clone, so those values do not change. For a string whose advance w is 6 at size 12 under identity, the glyph box runs from x 0 to 6 and from y -2.64 to 9.36. The new helper returns the same extremes, because it uses the same four corners.

There is one edge I checked. After a TJ adjustment, w can be negative for an empty string. The helper takes min and max over all four corners, just as the old foreach did, so a negative width still gives a correctly ordered box.

There are no new imports, because Min and Max over arrays are already used through LINQ in this file. The new statics are private, so nothing outside changes. Mul, Invert, Scan and both Apply overloads keep their signatures, and the Mul that other services call stays as it is.

For tests, I would pin down three things. First, the box Scan reports for a form with a non-identity /Matrix should match the page-space box of that form's contents reached through Descend. Second, an inline image under a rotated cm should still give its four-corner box. Third, a text block using TD, T* and ' should give the same extents and labels as before. The existing round trip, which scans, moves object 0 by Dx 200 and scans again, should pass unchanged.

@@ -72,11 +72,9 @@
                     PdfSharp.Pdf.PdfDictionary xs ||
                 R(xs.Elements[name]) is not PdfSharp.Pdf.PdfDictionary f || f.Stream == null)
                 throw new InvalidOperationException($"The group {name} cannot be read.");
-            var m = PdfFunc.Nums(f.Elements["/Matrix"]);
-            // Mul(m, form.Ctm) applies the form's Matrix first and then the transform at the Do;
-            // without a six-number Matrix the Do's transform is used, cloned so the object's array
-            // is not shared.
-            ctm = m is { Length: 6 } ? Mul(m, form.Ctm) : (double[])form.Ctm.Clone();
+            // The form's Matrix applies first and then the transform at the Do, the same placement
+            // Run used for the form's box; the result never shares the object's array.
+            ctm = FormCtm(f, form.Ctm);
             // Latin-1 maps every byte to one char and back, so token offsets here equal byte
             // offsets and untouched text is written back byte for byte.
             content = System.Text.Encoding.Latin1.GetString(f.Stream.UnfilteredValue);
@@ -121,6 +119,26 @@
     /// Maps a point through a matrix in the row-vector convention Mul uses.
     /// </summary>
     private static (double X, double Y) Tx(double[] m, double x, double y) => (m[0] * x + m[2] * y + m[4], m[1] * x + m[3] * y + m[5]);
+
+    /// <summary>
+    /// The box covering the rectangle x0..x1, y0..y1 sent through a matrix. All four corners are
+    /// mapped, so a rotated or skewed matrix still yields the full extent.
+    /// </summary>
+    private static (double X0, double Y0, double X1, double Y1) Box(double[] m, double x0, double y0, double x1, double y1)
+    {
+        var p = new[] { Tx(m, x0, y0), Tx(m, x1, y0), Tx(m, x1, y1), Tx(m, x0, y1) };
+        return (p.Min(q => q.X), p.Min(q => q.Y), p.Max(q => q.X), p.Max(q => q.Y));
+    }
+
+    /// <summary>
+    /// The transform a form's content is drawn under when its Do runs at <paramref name="ctm"/>:
+    /// a six-number /Matrix applies first and then ctm; without one, a copy of ctm is returned.
+    /// </summary>
+    private static double[] FormCtm(PdfSharp.Pdf.PdfDictionary form, double[] ctm)
+    {
+        var m = PdfFunc.Nums(form.Elements["/Matrix"]);
+        return m is { Length: 6 } ? Mul(m, ctm) : (double[])ctm.Clone();
+    }
 
     /// <summary>Applies the edits at <paramref name="pageIndex"/> to the page's own content.</summary>
     public static PdfEditReport Apply(string srcPdf, int pageIndex,
@@ -348,6 +366,8 @@
             // tm is the text matrix and tlm the start of the current line; line moves set tlm and
             // copy it to tm, while shown text advances only tm.
             double[] tm = { 1, 0, 0, 1, 0, 0 }, tlm = { 1, 0, 0, 1, 0, 0 };
+            // Moves the line start by (x, y) in its own space and restarts tm there.
+            void NextLine(double x, double y) { tlm = Mul(new double[] { 1, 0, 0, 1, x, y }, tlm); tm = (double[])tlm.Clone(); }
             // Page-space extents of the glyphs shown in the current BT block.
             double tx0 = double.MaxValue, ty0 = double.MaxValue, tx1 = double.MinValue, ty1 = double.MinValue;
             var label = "";
@@ -384,9 +404,8 @@
                 // transform, so its box covers that square's four corners in page space.
                 if (tok.Kind == TokKind.InlineImage)
                 {
-                    var p = new[] { Pt(0, 0), Pt(1, 0), Pt(1, 1), Pt(0, 1) };
-                    Push(ObjKind.Picture, p.Min(q => q.X), p.Min(q => q.Y), p.Max(q => q.X), p.Max(q => q.Y),
-                        "inline picture", tok.Start, tok.End, ctm);
+                    var (ix0, iy0, ix1, iy1) = Box(ctm, 0, 0, 1, 1);
+                    Push(ObjKind.Picture, ix0, iy0, ix1, iy1, "inline picture", tok.Start, tok.End, ctm);
                     operands.Clear(); continue;
                 }
                 // Anything not an operator waits as an operand for the next operator.
@@ -467,27 +486,24 @@
                             var nm = s.Substring(operands[0].Start, operands[0].End - operands[0].Start);
                             if (R(xs.Elements[nm]) is PdfSharp.Pdf.PdfDictionary x)
                             {
-                                var sub = x.Elements.GetName("/Subtype");
+                                var isForm = x.Elements.GetName("/Subtype") == "/Form";
                                 // An image fills the unit square, while a form's box is its BBox
                                 // through its Matrix and then the current transform.
                                 var cm = ctm; double fx0 = 0, fy0 = 0, fx1 = 1, fy1 = 1;
-                                if (sub == "/Form")
+                                if (isForm)
                                 {
                                     var bb = PdfFunc.Nums(x.Elements["/BBox"]);
-                                    var mx = PdfFunc.Nums(x.Elements["/Matrix"]);
-                                    if (mx != null && mx.Length == 6) cm = Mul(mx, ctm);
+                                    cm = FormCtm(x, ctm);
                                     if (bb != null && bb.Length == 4) (fx0, fy0, fx1, fy1) = (bb[0], bb[1], bb[2], bb[3]);
+                                    formUse[nm] = formUse.GetValueOrDefault(nm) + 1;
                                 }
-                                var corners = new[] { Tx(cm, fx0, fy0), Tx(cm, fx1, fy0), Tx(cm, fx1, fy1), Tx(cm, fx0, fy1) };
-                                if (sub == "/Form")
-                                    formUse[nm] = formUse.GetValueOrDefault(nm) + 1;
+                                var (bx0, by0, bx1, by1) = Box(cm, fx0, fy0, fx1, fy1);
                                 // The Ctm stored is the transform before the form's Matrix, which
                                 // Descend applies itself, and the name keeps its slash, so group
                                 // path entries must include it.
-                                Push(sub == "/Form" ? ObjKind.Form : ObjKind.Picture,
-                                    corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y),
-                                    sub == "/Form" ? "group " + nm.TrimStart('/') : "picture " + nm.TrimStart('/'), opStart, tok.End, ctm,
-                                    sub == "/Form" ? nm : "");
+                                Push(isForm ? ObjKind.Form : ObjKind.Picture, bx0, by0, bx1, by1,
+                                    (isForm ? "group " : "picture ") + nm.TrimStart('/'), opStart, tok.End, ctm,
+                                    isForm ? nm : "");
                             }
                         }
                         break;
@@ -508,13 +524,13 @@
                     case "Tw": if (Nums(1)) tw = Num(0); break;
                     case "Tz": if (Nums(1)) tz = Num(0); break;
                     case "TL": if (Nums(1)) tl = Num(0); break;
-                    case "Td": if (Nums(2)) { tlm = Mul(new double[] { 1, 0, 0, 1, Num(0), Num(1) }, tlm); tm = (double[])tlm.Clone(); } break;
+                    case "Td": if (Nums(2)) NextLine(Num(0), Num(1)); break;
                     // TD also sets the leading to minus its y offset, so "0 -14 TD" leaves a
                     // leading of 14 for later T* moves.
-                    case "TD": if (Nums(2)) { tl = -Num(1); tlm = Mul(new double[] { 1, 0, 0, 1, Num(0), Num(1) }, tlm); tm = (double[])tlm.Clone(); } break;
+                    case "TD": if (Nums(2)) { tl = -Num(1); NextLine(Num(0), Num(1)); } break;
                     case "Tm": if (Nums(6)) { tlm = new double[] { Num(0), Num(1), Num(2), Num(3), Num(4), Num(5) }; tm = (double[])tlm.Clone(); } break;
                     // T* moves the line start down by the leading and restarts tm there.
-                    case "T*": tlm = Mul(new double[] { 1, 0, 0, 1, 0, -tl }, tlm); tm = (double[])tlm.Clone(); break;
+                    case "T*": NextLine(0, -tl); break;
                     case "Tj": case "TJ": case "\"": case "'":
                         // Strings outside a text block are ignored.
                         if (inText) ShowText(op); break;
@@ -561,16 +577,15 @@
                     // to printable Unicode below 0xFFFF.
                     if (sb.Length > 0 && label.Length < 40) label += sb.ToString();
                     // a fixed ascent and descent for the box the glyphs occupy
-                    var m = Mul(tm, ctm);
                     // The box runs from 0.22 of the size below the baseline to 0.78 above over the
                     // advance width, mapped through tm and then the transform.
-                    var pts = new[] { (0d, -0.22*fs), (w, -0.22*fs), (w, 0.78*fs), (0d, 0.78*fs) };
-                    foreach (var (x, y) in pts) { var (px, py) = Tx(m, x, y); tx0 = Math.Min(tx0, px); tx1 = Math.Max(tx1, px); ty0 = Math.Min(ty0, py); ty1 = Math.Max(ty1, py); }
+                    var (gx0, gy0, gx1, gy1) = Box(Mul(tm, ctm), 0, -0.22 * fs, w, 0.78 * fs);
+                    tx0 = Math.Min(tx0, gx0); ty0 = Math.Min(ty0, gy0); tx1 = Math.Max(tx1, gx1); ty1 = Math.Max(ty1, gy1);
                     // Advances tm past the string so the next one starts where this ended.
                     tm = Mul(new double[] { 1, 0, 0, 1, w, 0 }, tm);
                 }
                 // Quote operators first move to the next line, as T* does.
-                if (op == "'" || op == "\"") { tlm = Mul(new double[] { 1, 0, 0, 1, 0, -tl }, tlm); tm = (double[])tlm.Clone(); }
+                if (op == "'" || op == "\"") NextLine(0, -tl);
                 if (op == "\"" && operands.Count >= 3)
                 {
                     // word and character spacing are the first two operands, before the string
